The tests check world unlocking only for the first step: finishing world 1's last level opens world 2. Nothing covers world 3 or world 4 opening in turn, or what happens when the last level of the last world is finished. Every test that unlocks something also repeats the same three lines to pick a world and level and send NextLevel, and world cards are checked one at a time. I want the full unlock chain covered up to and past the last world, including the starting state of a fresh profile. I also want each check of which worlds are open to read as a single statement.

The NextLevel test finds the object tagged PlayerProfile and keeps it in a local. It sets GlobalSettings.worldSelected and GlobalSettings.levelSelected, then calls profile.SendMessage("NextLevel"), and it repeats this three times for level indices 1, 5 and 0 of world 0. It then opens the carousel and checks three textures separately: worldButtons_2 reads its own name, and worldButtons_3 and worldButtons_4 read "blocked". That pins the first world-to-world step and nothing more. No test checks worlds 3 and 4 opening later, and none covers finishing level index 5 of world index 3, the end of the game. There is no fifth world for that call to open, so a faulty bound there would go unnoticed.

The carousel test has a smaller gap. It checks that the second card is blocked only after swiping to it. It never states what a fresh profile shows across all four cards, which is the baseline the unlock tests depend on.

Before adding cases I want two small helpers, so each new check reads as one line. The first, Finish(world, level), does what the NextLevel test does by hand: it sets both GlobalSettings fields and sends NextLevel to the object tagged PlayerProfile. Looking the object up on each call costs a FindGameObjectWithTag per step. That is cheap, and it saves every test from carrying a local. The second, WorldCards(), returns the textures of worldButtons_1 to worldButtons_4 in order, built from the existing Texture helper with Enumerable.Range and Select. The file already imports System.Linq, so no new using is needed. An assertion against a four-element array then says the whole carousel state at once. xUnit's Assert.Equal compares the two string arrays element by element and reports the first index that differs, so a failure still names the card.

I considered a parameterised theory over the world index instead. Each step depends on the one before, and textures are read only when the carousel opens, so one test that advances through the chain and opens the carousel twice fits better. Opening the carousel after every single Finish would need four trips through the title for little extra value.

The NextLevel test moves onto the helpers without losing anything. The three SendMessage groups become Finish(0, 1), Finish(0, 5) and Finish(0, 0). The three texture asserts become one equality against { "worldButtons_1", "worldButtons_2", "blocked", "blocked" }. That keeps the old checks on cards 2 to 4 and adds one on card 1. The surrounding comments stay true: finishing index 5 still opens only world 2, and replaying index 0 still locks nothing. The carousel test gains one assertion right after ToWorlds(): on a fresh profile WorldCards() is { "worldButtons_1", "blocked", "blocked", "blocked" }. This matches its existing check that worldButtons_2 reads "blocked" once focused.

The new test first calls Finish(0, 5) and Finish(1, 5), then opens the carousel. I expect worlds 1, 2 and 3 open and world 4 still "blocked". World 4 waits for world 3's last level, which is the one-world-at-a-time rule applied one step further than today. The test then goes back to the title with Escape, after a 0.6 s wait so the worlds screen has finished opening, and asserts playButton is active. Next come Finish(2, 5) and Finish(3, 5). A click on Play should reopen the carousel, since the cinematic was already seen while getting there, and the cards should then read "worldButtons_1" to "worldButtons_4".

The last-world call is the edge that matters. Finish(3, 5) has no fifth world to open. I cannot assert on a fifth card that does not exist, so the test pins two things instead. All four cards still read their own names, so the out-of-range step did not lock or corrupt anything. EngineHost.Errors stays empty, so an index past the end would surface as a logged error rather than pass quietly. The same empty-errors check already guards the cinematic path.

Here is an example of the difference. Suppose NextLevel opened world n+2 instead of n+1 from world index n. The present NextLevel test would fail on worldButtons_2. The chain test would fail too, showing { "worldButtons_1", "blocked", "worldButtons_3", "worldButtons_4" } against the expected array. Now suppose NextLevel handled world index 3 badly, for example by writing past the last slot. The present tests would not notice. The new test would catch either a logged error or a changed card texture.

Nothing outside this test class changes. The helpers are private statics here, the existing test names stay, and no check is dropped or loosened. The header comment already lists "what PlayerProfile.NextLevel unlocks" as a subject, so it stays accurate. Finish leaves worldSelected at the last world given. The new test does not depend on which card the carousel focuses after Play, so that leftover value cannot make it flaky.

@@ -33,6 +33,21 @@
 	/// The mirror of SwipeLeft, so one call of each brings the same card back to the centre.
 	/// </summary>
 	static void SwipeRight() { Swipe(300, 360, 900, 360); Wait(0.5f); }
+	/// <summary>
+	/// Finishes one level: selects the world and level index, both from 0, and sends NextLevel to
+	/// the object tagged PlayerProfile.
+	/// </summary>
+	static void Finish(int world, int level)
+	{
+		GlobalSettings.worldSelected = world;
+		GlobalSettings.levelSelected = level;
+		GameObject.FindGameObjectWithTag("PlayerProfile").SendMessage("NextLevel");
+	}
+	/// <summary>
+	/// Reads the textures of the four world cards in order, so one assertion states which worlds
+	/// are open and which still read "blocked".
+	/// </summary>
+	static string[] WorldCards() { return Enumerable.Range(1, 4).Select(n => Texture("worldButtons_" + n)).ToArray(); }
 
 	[Fact]
 	public void TitleShowsItsButtonsFlipsSoundOpensPolicyAndQuitsLate()
@@ -112,6 +127,8 @@
 		// The carousel starts on world 1. One left swipe plays the woosh and centres world 2,
 		// which is at local position zero and still locked.
 		ToWorlds();
+		// On a fresh profile only the first card shows its front; the other three read blocked.
+		Assert.Equal(new[] { "worldButtons_1", "blocked", "blocked", "blocked" }, WorldCards());
 		SwipeLeft();
 		Assert.Equal("woosh", Get<AudioSource>("MainMenu").lastClip.name);
 		Assert.Equal(Vector3.zero, Obj("worldButtons_2").transform.localPosition);
@@ -304,22 +321,15 @@
 	{
 		// NextLevel is reached through SendMessage on the profile object. Finishing level index 1
 		// opens the third level, and finishing index 5, the last, opens the next world.
-		GameObject profile = GameObject.FindGameObjectWithTag("PlayerProfile");
-		GlobalSettings.worldSelected = 0;
-		GlobalSettings.levelSelected = 1;
-		profile.SendMessage("NextLevel");
-		GlobalSettings.levelSelected = 5;
-		profile.SendMessage("NextLevel");
+		Finish(0, 1);
+		Finish(0, 5);
 		// Replaying an old level locks nothing again.
-		GlobalSettings.levelSelected = 0;
-		profile.SendMessage("NextLevel");
+		Finish(0, 0);
 
 		// Only world 2 has opened, while 3 and 4 stay blocked, so finishing a last level opens one
 		// world at a time.
 		ToWorlds();
-		Assert.Equal("worldButtons_2", Texture("worldButtons_2"));
-		Assert.Equal("blocked", Texture("worldButtons_3"));
-		Assert.Equal("blocked", Texture("worldButtons_4"));
+		Assert.Equal(new[] { "worldButtons_1", "worldButtons_2", "blocked", "blocked" }, WorldCards());
 		// In the new world only the first level is open.
 		SwipeLeft();
 		Tap(640, 360);
@@ -344,6 +354,31 @@
 	}
 
 	[Fact]
+	public void FinishingEachWorldsLastLevelOpensTheWorldsInTurnAndTheLastOpensNothingMore()
+	{
+		// Finishing the last level of worlds 1 and 2 opens worlds 2 and 3, one card each, while
+		// world 4 waits for world 3 to be finished.
+		Finish(0, 5);
+		Finish(1, 5);
+		ToWorlds();
+		Assert.Equal(new[] { "worldButtons_1", "worldButtons_2", "worldButtons_3", "blocked" }, WorldCards());
+
+		// Back on the title, finishing world 3 opens the fourth card. Finishing the last level of
+		// the last world has no further world to open: all four cards stay open and nothing is
+		// logged as an error.
+		Wait(0.6f);
+		Key(KeyCode.Escape);
+		Assert.True(Active("playButton"));
+		Finish(2, 5);
+		Finish(3, 5);
+		Assert.True(Click("playButton"));
+		Wait(0.6f);
+		Assert.True(Active("worldButtons_1"));
+		Assert.Equal(new[] { "worldButtons_1", "worldButtons_2", "worldButtons_3", "worldButtons_4" }, WorldCards());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void ChooseNextLevelGoesOnInTheWorldThenToTheNextWorldAndStaysInTheLastWorld()
 	{
 		// Inside a world the next level is the next index: world 0, level 2 becomes world 0, level
